After every command the harness prints the entire screen again: every visible text, slider, button, animator state and the selection. On a busy menu, one press of right changes a single line, but the whole list comes back, so the change has to be found by comparing long blocks by eye. I would like a `--changes` option. With it, after the first screen of a scene, only lines that appeared or disappeared are printed, plus a clear note when nothing changed. A `look` command should print the full current screen on demand, without running any frames.

Today `PrintScreen` writes the scene header, then a line for each visible text, slider, button or animator state of each active object, then the `selected:` line and a blank line. It writes these straight to the console as it walks `EngineLoop.Objects`, and it keeps nothing. `Main` calls it once after loading Title and again after every command. So every command produces the full screen, and there is nothing to compare against.

That is fine for a short run. It gets tiring when a menu has many buttons and labels and the command only moves the selection or changes one slider. The information is there, but it is buried. Since the printout is how a person or a recorded transcript follows the game, a compact mode that shows only the difference is the natural next step for this harness.

To compare screens, `PrintScreen` has to build its lines before printing them. I will move the object walk into a private `ScreenLines` method. It produces exactly the strings that are printed today, in the same order, with the `selected:` line last, and returns them as a `List<string>`. `PrintScreen` then prints the header and either every line or only the differences. Afterwards it remembers the scene name and the lines in two static fields. Without the option, the output is the same as now, character for character: header, the same lines, blank line.

The comparison has to respect duplicates. Two objects can share a name and show the same text, and then the screen has two identical lines. A set difference would hide one of them disappearing. So `Without(first, second)` copies the second list and removes one matching entry for each line of the first list. Lines of the first list with no partner left are the result. Lines gone are `Without(lastLines, lines)` and lines new are `Without(lines, lastLines)`. They are printed with `- ` and `+ ` prefixes, the removed ones first. If both are empty, the screen says `(no change)` so a command never leaves an empty block. The header is always printed, which keeps each block anchored to its scene.

I considered a positional line-by-line diff, but the order of `EngineLoop.Objects` is not something I want to depend on. Objects becoming active in the middle of the list would shift every later line and report changes that did not happen. The multiset comparison ignores order. It reports what a reader cares about: which things are shown now that were not shown before, and the reverse. A slider that moves shows up as its old value removed and its new value added, which reads clearly.

When the scene changes, a diff against the previous scene's screen would be mostly noise. So the full screen is printed whenever the active scene name differs from the remembered one, and also for the very first screen, when `lastLines` is still null. The memory is updated after every print, full or not, so the next diff is always against what was last shown.

Compact mode needs a way to see everything again, so I am adding a `look` command. It prints the full screen and runs no frames. In the switch it calls `PrintScreen(true)` and then uses `continue`, the same way the `default` branch skips the frame run. The `> look` echo still appears before it, because the echo happens before the switch. The usage line printed for unknown commands gains `look` at the end, and the class comment describes both additions. That usage text and the new `look` command are the caller-visible changes outside `--changes` mode. `look` also refreshes the remembered screen, which is correct: the next diff should be against what was last seen.

`PrintScreen()` is public and may be called elsewhere, so I am keeping it with its current meaning. It now forwards to a new overload, `PrintScreen(bool whole)`, where `whole` forces the full listing even with `--changes`. The option is read in `Main` next to `--wav` with `Array.IndexOf(args, "--changes") >= 0`, matching how `--wav` is found. Building the list needs `System.Collections.Generic`, which is a new using directive.

As an example, suppose a menu screen in one scene whose only difference after `right` is that the selection moves from an object named A to an object named B. Today the output after `right` repeats the header, every label and every `[button]` line, and finally `selected: B`. With `--changes`, the output is the header, then `- selected: A`, then `+ selected: B`, then a blank line. After `wait 1` on a static screen it is the header followed by `(no change)`. After `space` starts a new scene, the new scene's full screen is printed, just as today.

A test should check several things. Without the flag, the output is unchanged. With the flag, the first screen and any screen after a scene change are printed in full. Two identical lines collapsing to one are reported as a single `- ` line. An unchanged screen prints `(no change)`. `look` prints the full screen without advancing time, so a following `wait 0` should report `(no change)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,15 +9,25 @@
 /// <summary>
 /// The start: plays the part of the engine's player. It loads Title, reads one command a line
 /// (space, left, right, escape, return, click NAME, wait SECONDS), runs 6 seconds of frames after
-/// each (or the seconds given) and prints the screen. --wav FILE writes the run's audio at exit.
+/// each (or the seconds given) and prints the screen. --changes prints, after the first screen of a scene,
+/// only the lines that changed; look prints the whole screen without running frames.
+/// --wav FILE writes the run's audio at exit.
 /// </summary>
 public static class Program
 {
     private const float SecondsPerCommand = 6f;
 
+    /// <summary>Set by --changes: print only the lines that differ from the last screen of the same scene.</summary>
+    private static bool changesOnly;
+
+    /// <summary>The scene and the lines of the last screen printed.</summary>
+    private static string lastScene;
+    private static List<string> lastLines;
+
     public static void Main(string[] args)
     {
         int wavIndex = Array.IndexOf(args, "--wav");
+        changesOnly = Array.IndexOf(args, "--changes") >= 0;
         Scenes.RegisterAll();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
         EngineLoop.Run(SecondsPerCommand);
@@ -42,8 +53,11 @@
                 case "click" when words.Length == 2: EngineLoop.Frame(KeyCode.None, words[1]); break;
                 case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                     break;
+                case "look":
+                    PrintScreen(true);
+                    continue;
                 default:
-                    Console.WriteLine("commands: space, left, right, escape, return, click NAME, wait SECONDS");
+                    Console.WriteLine("commands: space, left, right, escape, return, click NAME, wait SECONDS, look");
                     continue;
             }
             EngineLoop.Run(words[0] == "wait" ? seconds : seconds - EngineLoop.FrameTime);
@@ -60,35 +74,95 @@
         }
     }
 
-    /// <summary>The scene's name, then what it shows: texts, sliders, buttons, animator states, the selection.</summary>
+    /// <summary>
+    /// The scene's name, then what it shows: texts, sliders, buttons, animator states, the selection.
+    /// With --changes, after the first screen of a scene only the lines gone since the last screen (marked -)
+    /// and the new ones (marked +) are printed.
+    /// </summary>
     public static void PrintScreen()
     {
-        Console.WriteLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
+        PrintScreen(false);
+    }
+
+    /// <summary>Prints the screen; whole prints every line even with --changes.</summary>
+    public static void PrintScreen(bool whole)
+    {
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        var lines = ScreenLines();
+        Console.WriteLine("== " + scene + " ==");
+        if (whole || !changesOnly || lastLines == null || scene != lastScene)
+        {
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+        else
+        {
+            var gone = Without(lastLines, lines);
+            var added = Without(lines, lastLines);
+            foreach (var line in gone)
+            {
+                Console.WriteLine("- " + line);
+            }
+            foreach (var line in added)
+            {
+                Console.WriteLine("+ " + line);
+            }
+            if (gone.Count == 0 && added.Count == 0)
+            {
+                Console.WriteLine("(no change)");
+            }
+        }
+        Console.WriteLine();
+        lastScene = scene;
+        lastLines = lines;
+    }
+
+    /// <summary>The lines of the screen below the scene's name, in the order they are printed.</summary>
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         foreach (var obj in EngineLoop.Objects.Where(o => o.activeInHierarchy))
         {
             var text = obj.GetComponent<Text>();
             if (text != null && text.enabled && text.text.Length > 0 && text.color.a > 0f)
             {
-                Console.WriteLine(obj.name + ": " + text.text);
+                lines.Add(obj.name + ": " + text.text);
             }
             var slider = obj.GetComponent<Slider>();
             if (slider != null)
             {
-                Console.WriteLine(obj.name + ": " + slider.value.ToString("0.###", CultureInfo.InvariantCulture));
+                lines.Add(obj.name + ": " + slider.value.ToString("0.###", CultureInfo.InvariantCulture));
             }
             var button = obj.GetComponent<Button>();
             if (button != null)
             {
-                Console.WriteLine("[" + obj.name + "]" + (button.colors.normalColor.Equals(Color.white) ? "" : " greyed"));
+                lines.Add("[" + obj.name + "]" + (button.colors.normalColor.Equals(Color.white) ? "" : " greyed"));
             }
             var animator = obj.GetComponent<Animator>();
             if (animator != null && animator.stateName != null)
             {
-                Console.WriteLine(obj.name + " plays " + animator.stateName);
+                lines.Add(obj.name + " plays " + animator.stateName);
             }
         }
         var selected = EventSystem.current?.currentSelectedGameObject;
-        Console.WriteLine("selected: " + (selected == null ? "none" : selected.name));
-        Console.WriteLine();
+        lines.Add("selected: " + (selected == null ? "none" : selected.name));
+        return lines;
+    }
+
+    /// <summary>The lines of first with those of second taken out, one for one, so repeated lines count.</summary>
+    private static List<string> Without(List<string> first, List<string> second)
+    {
+        var remaining = new List<string>(second);
+        var result = new List<string>();
+        foreach (var line in first)
+        {
+            if (!remaining.Remove(line))
+            {
+                result.Add(line);
+            }
+        }
+        return result;
     }
 }
